The scenario that stops a joining member midway can pass without proving its point. It carries on when the joining member never takes enough items, and after the restart it counts keys on only one member. It should fail in the first case and account for both members.

The scenario starts b, polls until b holds 20 items, and then stops it, so that the stop lands while b is still taking its buckets. The poll has two ways out: the count reaches 20, or 500 rounds of 10 ms run out. Nothing afterwards distinguishes them. If b's count stays at 0, the loop ends after about 5 s and the code goes on exactly as if b had been interrupted partway. The restart then probably finds every key anyway, because b never took anything that could be lost, and the result looks healthy although the situation was never produced.

The second gap is at the end. Both members are started in parallel and the state transfer is awaited for both, yet only a is read. Suppose a serves all 200 keys but b serves 150: the present return gives 200 and b's loss goes unnoticed. Reading both and returning the smaller count gives 150 for that input, and still 200 when both serve everything.

I keep the poll as it is, since its 10 ms step decides how far b gets before the stop, and read the count once more after it. With 0 items the assertion fails and names the number; with 20 or more the run continues as today. The assertion sits inside the try, so the finally block still runs when it fails. I considered also demanding that the transfer is still running at that moment, but a fast transfer could finish between two polls, and that would make the scenario fail for timing alone.

For the return value I prefer the minimum over an assertion on b, because the number then still reaches whoever compares it, presumably against 200. The minimum is not an exact count of keys served by both: if each member misses a different key, it is 199 rather than 198. It equals 200 only when neither misses any, which is what has to be pinned down. WaitForStateTransfer already covers both members, so reading b needs no further wait.

@@ -360,6 +360,11 @@
                 // The loop polls every 10 ms, at most 500 times (about 5 s), until b holds 20
                 // items, so b is stopped partway through taking its buckets.
                 for (int i = 0; i < 500 && b.Context.CacheImpl.InternalCache.Count < 20; i++) Thread.Sleep(10);
+                // The loop also ends when its time runs out. Stopping b then would interrupt
+                // nothing, and the keys read after the restart would prove nothing, so that case
+                // fails here.
+                var taken = b.Context.CacheImpl.InternalCache.Count;
+                Assert.True(taken >= 20, "the joining member took only " + taken + " items before its stop");
             }
             finally
             {
@@ -377,8 +382,11 @@
                 // Both members restart in parallel on the same store, as two services would.
                 System.Threading.Tasks.Parallel.Invoke(a.Start, b.Start);
                 PartitionOfReplicasTests.WaitForStateTransfer(a, b);
-                // The result counts how many of the 200 keys a serves after the restart.
-                return PartitionOfReplicasTests.ReadAll(a, 200);
+                // All 200 keys are read through each member after the restart. The smaller count is
+                // the result, so it is 200 only when neither member misses a key.
+                int servedByA = PartitionOfReplicasTests.ReadAll(a, 200);
+                int servedByB = PartitionOfReplicasTests.ReadAll(b, 200);
+                return Math.Min(servedByA, servedByB);
             }
             finally
             {
